The in-window menu is tied to whatever the window's DataContext is at the moment the menu is attached. If the view model is assigned or replaced afterwards, the menu, its key bindings and the keyboard shortcuts key keep acting on the old command source, or on the empty one when there was none. All three should follow the window's current DataContext until the window closes, and fall back to the empty source when the new context offers no menu commands. Key bindings that the window defines for itself must be left alone, and culture changes should still refresh the menu.

The window's DataContext is consulted exactly once, at the top of AttachInWindowMenu. The result goes into a local called commands, and the comment above it admits that a later DataContext change does not rebuild the menu. Everything else in the method is derived from that one value: the menu, the key bindings pushed into window.KeyBindings, and the tunnelling handler for the keyboard shortcuts command. So the limitation affects three separate input paths, and handling only the visible menu would leave the keyboard disagreeing with it.

The clearest case is a window whose DataContext is null when the menu is attached and receives a source A a moment later. Under the present lines, commands is NullMenuCommandSource.Instance and stays that way. The culture handler does not rescue it either, because its posted rebuild calls CreateMenu with the same captured commands, so switching language produces a freshly translated menu that still targets the empty source. With the new behaviour, the assignment of A makes commands point at A, the key bindings are built from A, and a menu built from A is queued.

The second case is replacing A with B. Today a shortcut pressed after the swap still executes A's command, which is worse than doing nothing because A may belong to a view model the application has finished with. Afterwards A's bindings are gone from the window, B's are in place, and the shortcuts handler asks B. Replacing A with an object that is not an IMenuCommandSource resolves to the null source, by the same rule the initial read already uses, so A stops receiving input there too.

The DefaultMainWindowPlatform code calls AttachInWindowMenu(window) with only the window, so the signature has to stay as it is. I considered leaving the method alone and having the caller attach again after changing the context, but a second attach would wrap the existing DockPanel in another one, with a second menu and duplicate key bindings. The subscription belongs here, where the panel and the lifetime already live.

For the mechanism I want commands to remain a plain local that the closures capture, but one that gets reassigned. The culture path then picks up the current source without any further work, since it reads the variable when the posted action runs. The lookup with its fallback is now needed in two places, so it becomes a small helper, which guarantees that the first read and later reads apply the same rule.

Key bindings need a little bookkeeping. The present loop adds them to the window and never needs them again. To take them out later I need the very instances that went in, so the helper that adds them also returns them in a list. I do not want to clear window.KeyBindings, because the window may have bindings of its own, and I do not want to call BuildKeyBindings again to find what to remove, because that most likely creates new objects that would not match the ones in the collection. Filling my own list also avoids relying on the exact collection type BuildKeyBindings returns.

One side effect is ordering: the replacements go to the end of window.KeyBindings, so a binding that something else appended after the initial attach would now come before them. That only matters if two bindings share a gesture, and appending is what the initial attach does as well, so I accept it rather than tracking positions.

The shortcuts handler currently resolves KeyboardShortcutsCommand before registering and returns early when it is null. That early return cannot survive, because a window that starts with the empty source might never get a handler at all. I prefer to register the handler once and have it obtain the current source on each key press. A null command then just leaves the key unhandled, which is what not having a handler amounts to. The alternative, unregistering and registering on each swap, needs a stored delegate and gains nothing. The gesture match, the CanExecute check, the tunnel routing and the Handled flag keep their meaning.

Timing deserves some thought. The culture path already posts its menu replacement to the UI thread and checks lifetime.IsDisposed first. I want the context path to share that, and not only to avoid duplication: a menu item's own command may be what changes the DataContext, and detaching that menu while it is still handling the click is asking for trouble. The command source and the key bindings, on the other hand, can switch immediately inside the event, so keyboard input is right straight away and the menu follows on the dispatcher.

Posting also behaves sensibly when changes come in quick succession. If the context goes from A to B to C before the dispatcher gets round to it, two rebuilds are queued and both read commands as C, so the final menu is correct and the only cost is one redundant build. If the window closes in between, the disposed lifetime stops the posted work just as it does now for culture changes. The replacement still relies on the menu being child 0 of the panel, which holds because each rebuild removes index 0 and inserts at index 0.

Not every DataContextChanged deserves work. Going from null to some unrelated object resolves to the null source both times, and assuming NullMenuCommandSource.Instance is one shared object, which its name suggests, a reference comparison catches that and skips everything. Reference identity is the right test here, since two distinct sources that happen to compare equal would still carry different commands.

The new subscription goes into the same MultipleDisposable as the culture and Closed handlers, so closing the window detaches it and a context cleared afterwards triggers nothing. It sits outside the localizer check, because following the context must work even when no ILocalizationService is registered. The file's opening description and the comment beside the initial read both describe the old behaviour or only part of the new one, so they have to be brought up to date.

A test should attach with a null context, assign a source, run the dispatcher's pending jobs and check that the first child of the panel is a different Menu while the content at index 1 is the same control. It should also swap A for B and verify that none of A's bindings remain in window.KeyBindings, that a binding the test placed there itself survives, and that the shortcuts gesture executes B's command and not A's. A culture change after the swap should build from B, and a context change after closing should leave the panel as it was.

@@ -1,11 +1,13 @@
 /*
  * Wraps a window's existing content in a DockPanel with a menu docked at the top, built from the
  * window's DataContext command source. It also adds the menu's key bindings and a tunneling key
- * handler for the keyboard shortcuts command. When the culture changes, it rebuilds the menu on
- * the UI thread and swaps it in. A shared disposable set removes these subscriptions when the
- * window closes.
+ * handler for the keyboard shortcuts command. When the culture or the command source changes, it
+ * rebuilds the menu on the UI thread and swaps it in. A new command source also replaces the key
+ * bindings and is the one the shortcuts handler uses. A shared disposable set removes the culture,
+ * DataContext and Closed subscriptions when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -27,8 +29,9 @@
 {
 	public static void AttachInWindowMenu(Window window)
 	{
-		// DataContext is read once here, so a later DataContext change does not rebuild the menu.
-		var commands = (window.DataContext as IMenuCommandSource) ?? NullMenuCommandSource.Instance;
+		// Reassigned when the DataContext changes, so the closures below always see the current
+		// source.
+		IMenuCommandSource commands = ResolveCommands(window);
 		Menu menu = CreateMenu(window, commands);
 		Control? content = window.Content as Control;
 
@@ -36,11 +39,9 @@
 		// together.
 		MultipleDisposable lifetime = new();
 
-		var keyBindings = MenuDefinition.BuildKeyBindings(window, commands);
-		foreach (KeyBinding binding in keyBindings)
-			window.KeyBindings.Add(binding);
+		List<KeyBinding> keyBindings = AddKeyBindings(window, commands);
 
-		AttachLayoutAwareKeyBindings(window, commands);
+		AttachLayoutAwareKeyBindings(window, () => commands);
 
 		DockPanel panel = new() { LastChildFill = true };
 		DockPanel.SetDock(menu, Dock.Top);
@@ -55,24 +56,44 @@
 
 		window.Content = panel;
 
+		// Posting also keeps a menu item attached while it handles the click whose command
+		// changes the DataContext.
+		void QueueMenuRebuild()
+		{
+			Dispatcher.UIThread.Post(() =>
+			{
+				// Posted work can run after the window has closed, so it stops here once the
+				// lifetime is disposed.
+				if (lifetime.IsDisposed) return;
+				var newMenu = CreateMenu(window, commands);
+				DockPanel.SetDock(newMenu, Dock.Top);
+				// The menu was added first, so it is always child 0 and the content at index 1
+				// is left in place.
+				panel.Children.RemoveAt(0);
+				panel.Children.Insert(0, newMenu);
+			});
+		}
+
+		void OnDataContextChanged(object? _, EventArgs __)
+		{
+			var current = ResolveCommands(window);
+			if (ReferenceEquals(current, commands)) return;
+
+			commands = current;
+			// Only the bindings added by this helper are removed, so the window keeps its own.
+			foreach (KeyBinding binding in keyBindings)
+				window.KeyBindings.Remove(binding);
+			keyBindings = AddKeyBindings(window, commands);
+			QueueMenuRebuild();
+		}
+
+		window.DataContextChanged += OnDataContextChanged;
+		lifetime.Add(Scope.Create(() => window.DataContextChanged -= OnDataContextChanged));
+
 		var localizer = Locator.Current.GetService<ILocalizationService>();
 		if (localizer is not null)
 		{
-			void OnCultureChanged(object? _, EventArgs __)
-			{
-				Dispatcher.UIThread.Post(() =>
-				{
-					// Posted work can run after the window has closed, so it stops here once the
-					// lifetime is disposed.
-					if (lifetime.IsDisposed) return;
-					var newMenu = CreateMenu(window, commands);
-					DockPanel.SetDock(newMenu, Dock.Top);
-					// The menu was added first, so it is always child 0 and the content at index 1
-					// is left in place.
-					panel.Children.RemoveAt(0);
-					panel.Children.Insert(0, newMenu);
-				});
-			}
+			void OnCultureChanged(object? _, EventArgs __) => QueueMenuRebuild();
 
 			localizer.CultureChanged += OnCultureChanged;
 			lifetime.Add(Scope.Create(() => localizer.CultureChanged -= OnCultureChanged));
@@ -82,6 +103,22 @@
 		void OnClosed(object? _, EventArgs __) => lifetime.Dispose();
 		window.Closed += OnClosed;
 		lifetime.Add(Scope.Create(() => window.Closed -= OnClosed));
+	}
+
+	private static IMenuCommandSource ResolveCommands(Window window) =>
+		(window.DataContext as IMenuCommandSource) ?? NullMenuCommandSource.Instance;
+
+	/// <summary>Adds the menu's key bindings to the window and returns them for later removal.</summary>
+	private static List<KeyBinding> AddKeyBindings(Window window, IMenuCommandSource commands)
+	{
+		List<KeyBinding> added = new();
+		foreach (KeyBinding binding in MenuDefinition.BuildKeyBindings(window, commands))
+		{
+			window.KeyBindings.Add(binding);
+			added.Add(binding);
+		}
+
+		return added;
 	}
 
 	private static Menu CreateMenu(Window window, IMenuCommandSource commands)
@@ -102,17 +139,16 @@
 	/// </summary>
 	private static void AttachLayoutAwareKeyBindings(
 		Window window,
-		IMenuCommandSource commands)
+		Func<IMenuCommandSource> getCommands)
 	{
-		var shortcuts = commands.KeyboardShortcutsCommand;
-		if (shortcuts is null)
-			return;
-
 		// Tunnel routing runs this before child controls see the key, and marking the event
 		// handled stops them from acting on the shortcut.
 		window.AddHandler(InputElement.KeyDownEvent, (_, e) =>
 		{
-			if (!AppKeyboardShortcuts.Current.MatchesKeyboardShortcutsGesture(
+			// Read on each key press because the command source can change after attaching.
+			var shortcuts = getCommands().KeyboardShortcutsCommand;
+			if (shortcuts is null ||
+				!AppKeyboardShortcuts.Current.MatchesKeyboardShortcutsGesture(
 					e.Key,
 					e.KeyModifiers,
 					e.KeySymbol) ||
